Variables kept for an evaluation form a stack where a later entry hides an earlier one of the same name, but there is no way to drop a whole group of temporary entries. A caller has to remember every name it added and delete each one, and a forgotten name keeps hiding the outer value. Let callers open and close nested variable scopes and read how many are open. Closing a scope discards what was added in it; assigning to an existing outer variable must survive. Closing with none open should raise InvalidOperationException. Callers that never use scopes must see no difference.

The class already has half of what scoping needs. AddVariable appends even when the name is present, and lookups run from the newest entry backwards, so an inner value hides an outer one without destroying it. What is missing is the way back. The only removal on offer is DelVariable, which takes one name and raises InvalidOperationException if that name is absent. Code that introduces several temporary names has to keep its own list of them and undo each addition exactly once.

That bookkeeping is easy to get wrong. Suppose the list holds x = 1 and a nested calculation adds x = 5 and t = 7. If the caller deletes only t, every later read of x gives 5. If it deletes x twice, the outer x is gone too. The stack knows perfectly well where the nested part began, as it is simply the entry count at that moment, but nobody can ask it to return there.

So I want a scope to be nothing more than a remembered position. BeginScope records the current count in mScopeStarts, and EndScope removes entries from the end until the count is back at the recorded start, then forgets that start. Nesting comes for free, because the starts are themselves used last in, first out. In the example above, closing the scope leaves just x = 1, whatever names were added in between.

A separate TVariables per scope with a link to its parent would also work, but it would turn every lookup, assignment and deletion into a walk over several objects, and the evaluator, which creates one with a plain new TVariables() and holds it in a field, would have to swap instances. Tagging each entry with a scope number would mean changing TVariable. Positions in the existing list need neither, and the parameterless construction keeps working.

Positions do put a demand on the other methods, though, and SetVariable breaks it today. When the name exists, it removes the newest match and then calls AddVariable, so the entry moves to the end. Without scopes that is harmless, since only the order among entries of the same name affects a lookup, and that order is preserved. With scopes it would carry an outer variable into the inner range.

Concretely, take x = 1 and y = 2 with a scope opened at position 2, then add x = 5 and set y to 9. Under the present lines the list becomes x = 1, x = 5, y = 9. Cutting back to two entries would throw away y altogether and leave the temporary x = 5 in charge. If SetVariable writes the new entry at the index it found, the list is x = 1, y = 9, x = 5, and closing the scope leaves x = 1 and y = 9, which is what an assignment to an outer variable should mean.

Replacing in place therefore belongs to this feature. It constructs a new TVariable for the slot, just as AddVariable does, so I do not have to assume that Value can be assigned. When the name is unknown, SetVariable still goes through AddVariable, and the new entry belongs to the innermost open scope. The comment about the value moving to the end becomes false and has to be rewritten.

DelVariable has a related problem. Deleting an entry that lies below a recorded start shifts everything after it down by one, and the start has to follow. With a and b in the list and a scope opened at 2, deleting a leaves only b. If the start stayed at 2, then adding c would bring the count to 2 and closing the scope would remove nothing, so c would leak. Lowering the start to 1 makes the close remove c and keep b.

The comparison has to be strict. A start greater than the deleted index moves down; a start equal to it means the deleted entry was the first one inside that scope, and the scope still begins at the same place. I also switch the removal there to RemoveAt(i), because the adjustment depends on exactly that index having gone. Remove(Stack[i]) searches for an equal element again; TVariable probably compares by reference, in which case the outcome is the same, but the index form does not depend on it.

Closing when nothing is open is a programming mistake, and the class treats such mistakes by raising InvalidOperationException with its title prefix and a short Russian text. EndScope does likewise, and it checks before touching the list, so a stray call removes no variables. Quietly ignoring it would hide an unbalanced pair until some unrelated lookup gave a strange value.

I also expose ScopeDepth. A nested calculation that fails halfway may leave several scopes open, and a caller that noted the depth beforehand can close scopes until it is back at that number. Entries added before any scope is opened are never touched by EndScope, since every start is at least as large as the count of those still present. Deleting an outer variable from inside a scope stays permanent; restoring it on close would need a record of old values, and that is a different feature.

Tests should pin down the two worked examples, hiding and reappearance of a name after a close, two nested scopes closed in turn, an empty scope that changes nothing, and deletion of the first entry inside a scope, where the equal case of the comparison matters. They should also check that an unmatched EndScope raises the exception and leaves Count alone. For callers without scopes, a short run of adding duplicates, setting, deleting and reading should give the same values and the same Count as it does now.

@@ -3,6 +3,8 @@
  * name already exists. Lookups scan from the newest entry backwards, so a later entry hides
  * earlier ones with the same name. A missing name raises InvalidOperationException, except in
  * GetVariable with WithError false.
+ * A scope is a remembered position in the list. Closing it drops every entry added since it was
+ * opened, so the names hidden by those entries become visible again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     {
         const string cMessageBoxTitleEx = "ПРИМЕР СОФТ" + ": "
             + "RENBERIO.B2N.Client.PrintDoc.Eval.TVariables: ";
+
+        /// <summary>
+        /// For each open scope, outermost first, the index in Stack at which its entries begin.
+        /// </summary>
+        private readonly List<int> mScopeStarts = new List<int>();
 
         private Collection<TVariable> mStack;
         /// <summary>
@@ -44,6 +51,17 @@
         }
 
         /// <summary>
+        /// The number of scopes opened and not yet closed.
+        /// </summary>
+        public int ScopeDepth
+        {
+            get
+            {
+                return mScopeStarts.Count;
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the newest entry whose name matches exactly and case-sensitively.
         /// If no entry matches, the loop ends at -1; with three entries and no match, i goes 2, 1,
         /// 0, then -1.
@@ -63,6 +81,7 @@
 
         public void AddVariable(string aName, object aValue)   
         {
+            // The entry belongs to the innermost open scope, if there is one.
             Stack.Add(new TVariable(aName, aValue));
         }
 
@@ -74,7 +93,15 @@
                 throw new InvalidOperationException(cMessageBoxTitleEx + "DelVariable()" + "\r\n"
                     + @"Для удаления не найдена переменная " + aName);
             }
-            Stack.Remove(Stack[i]);
+            Stack.RemoveAt(i);
+            // Scopes that begin after the deleted entry now begin one position earlier.
+            for (int s = 0; s < mScopeStarts.Count; s++)
+            {
+                if (mScopeStarts[s] > i)
+                {
+                    mScopeStarts[s]--;
+                }
+            }
         }
 
         public void SetVariable(string aName, object aValue)
@@ -82,10 +109,14 @@
             int i = IndexByName(aName);
             if (i >= 0)
             {
-                // Only the newest duplicate is replaced, and the new value moves to the end.
-                Stack.Remove(Stack[i]);
+                // Only the newest duplicate is replaced. It keeps its position, so a variable of an
+                // outer scope outlives the inner scope in which it was set.
+                Stack[i] = new TVariable(aName, aValue);
             }
-            AddVariable(aName, aValue);
+            else
+            {
+                AddVariable(aName, aValue);
+            }
         }
 
         public object GetVariable(string aName, bool WithError = true)
@@ -108,5 +139,33 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Opens a scope. Entries added from now on belong to it until the matching EndScope.
+        /// Scopes can be nested.
+        /// </summary>
+        public void BeginScope()
+        {
+            mScopeStarts.Add(Stack.Count());
+        }
+
+        /// <summary>
+        /// Closes the innermost scope and drops every entry added in it.
+        /// </summary>
+        public void EndScope()
+        {
+            int last = mScopeStarts.Count - 1;
+            if (last < 0)
+            {
+                throw new InvalidOperationException(cMessageBoxTitleEx + "EndScope()" + "\r\n"
+                    + @"Нет открытой области переменных.");
+            }
+            int start = mScopeStarts[last];
+            while (Stack.Count() > start)
+            {
+                Stack.RemoveAt(Stack.Count() - 1);
+            }
+            mScopeStarts.RemoveAt(last);
+        }
     }
 }
